Account vouchers are numbered by FISNO within firm, year and ISLEMTURU, and that number is what people quote, yet a voucher can only be fetched by its internal id. Code that holds just the number can learn the last one given out, but cannot get at the voucher itself without writing its own query. Please make it possible to read a voucher by firm, year, kind and voucher number. When there is no such voucher, the result should be an empty voucher and not an error. Existing reads, numbering and saving must keep working as they do.

The class describes its vouchers as numbered by FISNO within firm, year and ISLEMTURU, and SonFisNo works in exactly that scope: it takes the highest FISNO among rows with a positive ID for one firm, one year and one kind, and gives 0 when there are none. The number is therefore a proper key from the user's side, but nothing goes the other way, from number to voucher. The read that exists is OkuId, which wants the row id. The invoice services call it with an id they already hold, so they never meet the gap, but anything that starts from a number typed by a person does.

An example shows the trap. Say firm 5 has vouchers 1 to 7 of kind 2 in 2024, and number 7 sits in the row with ID 310. SonFisNo(5, 2024, 2, kurum) gives 7 today. Passing that 7 to OkuId asks for the row whose ID is 7, which is some other voucher or none at all. With the new OkuFisNo(5, 2024, 2, 7, kurum), the query finds 310 and the voucher comes back from OkuId(310, kurum). SonFisNo still gives 7, because its select, its conditions and its three parameters are the same as before.

I resolve the number to an id first and then hand over to OkuId, instead of selecting all the columns by number. That costs a second query, but the mapping from columns to fields stays in one place, and a voucher read by number carries the same fields as one read by id. A column added to that mapping later reaches both reads without further thought. The alternative, a second fill of the voucher next to the first, would sooner or later drift from it.

The scope of a number should also be written once. If SonFisNo counted within one set of conditions and the lookup searched within another, a number could be given out that the lookup then fails to find. So I put the FROM and WHERE text into the constant NumaraSatirlari and build the firm, year and kind parameters in NumaraParametreleri, and both methods use them. The lookup adds its FISNO condition at the end of the text and its parameter at the end of the list, so the order of the parameters matches the order of the placeholders whether the provider binds by name or by position.

For a number that does not exist I use NVL(MAX(ID),0), the same shape SonFisNo relies on. An aggregate always returns one row, so GalvarexLong gets a real value and I need not know what it makes of a missing result. Asking for number 8 in the example gives 0, and the method returns a fresh CariFisCL. I do not pass 0 on to OkuId: the ID > 0 condition suggests that a row with id 0 may exist as a placeholder, and it must not be taken for a voucher. The fresh object probably has KayitVarmi false by default, which is worth checking. It also does not go through OkuId's own not-found handling, so a caller should test for the voucher and not wait for a message.

MAX also settles the case where the same number was stored twice in one scope: the row with the highest id wins, and the comment says so. The lookup does not filter on cancellation, just as SonFisNo does not, since a cancelled voucher still occupies its number. Whether a cancelled row can then be read by id depends on the shared reading code and still has to be checked.

A test should save two vouchers with the same number but different kinds and confirm that each lookup returns its own id, then repeat that across firms and years. It should also ask for an unused number and expect an empty voucher with KayitVarmi false, and check that SonFisNo gives the highest stored number, and 0 for a firm without vouchers.

@@ -8,17 +8,17 @@
 
 namespace Cari.WS.CIslem
 {
-    /// <summary>Account vouchers (CARI_FIS), numbered by FISNO within firm, year and ISLEMTURU.</summary>
+    /// <summary>Account vouchers (CARI_FIS), numbered by FISNO within firm, year and ISLEMTURU; read by id or by that number.</summary>
     public class CariFisCI
     {
+        /// <summary>The rows that share one FISNO sequence; goes with NumaraParametreleri.</summary>
+        private const string NumaraSatirlari = "FROM CARI_FIS WHERE ID > 0 AND FIRMAID = :firma AND ISLEMYILI = :yil AND ISLEMTURU = :tur";
+
         /// <summary>The last FISNO of the firm, year and kind (0 when none); the caller adds 1.</summary>
         public long SonFisNo(long pFirmaId, int pIslemYili, int pIslemTuru, string pKurumKodu)
         {
-            return VtIslem.ExecuteScalar("SELECT NVL(MAX(FISNO),0) FROM CARI_FIS WHERE ID > 0 AND FIRMAID = :firma AND ISLEMYILI = :yil AND ISLEMTURU = :tur",
-                new List<OracleParameter>
-                {
-                    new OracleParameter(":firma", pFirmaId), new OracleParameter(":yil", pIslemYili), new OracleParameter(":tur", pIslemTuru)
-                }, pKurumKodu).GalvarexLong();
+            return VtIslem.ExecuteScalar("SELECT NVL(MAX(FISNO),0) " + NumaraSatirlari,
+                NumaraParametreleri(pFirmaId, pIslemYili, pIslemTuru), pKurumKodu).GalvarexLong();
         }
 
         /// <summary>The voucher with this id; none gives an empty voucher with KayitVarmi false.</summary>
@@ -36,6 +36,19 @@
             fis.SetDegisenler(fis.ParaCinsi = r["PARACINSI"].GalvarexDbString());
             fis.SetDegisenler(fis.DovizKuru = r["DOVIZKURU"].GalvarexDbDecimal());
             return fis;
+        }
+
+        /// <summary>
+        /// The voucher with this FISNO within firm, year and kind (the one with the highest id
+        /// should the number occur twice); none gives an empty voucher.
+        /// </summary>
+        public CariFisCL OkuFisNo(long pFirmaId, int pIslemYili, int pIslemTuru, long pFisNo, string pKurumKodu)
+        {
+            List<OracleParameter> parametreler = NumaraParametreleri(pFirmaId, pIslemYili, pIslemTuru);
+            parametreler.Add(new OracleParameter(":fisno", pFisNo));
+            long id = VtIslem.ExecuteScalar("SELECT NVL(MAX(ID),0) " + NumaraSatirlari + " AND FISNO = :fisno",
+                parametreler, pKurumKodu).GalvarexLong();
+            return id > 0 ? OkuId(id, pKurumKodu) : new CariFisCL();
         }
 
         /// <summary>
@@ -58,5 +71,14 @@
             if (fisNo != null) fis.SetDegisenler(fis.FisNo = fisNo.GalvarexLong());
             return fis;
         }
+
+        /// <summary>The parameters of NumaraSatirlari, in the order of its placeholders.</summary>
+        private static List<OracleParameter> NumaraParametreleri(long pFirmaId, int pIslemYili, int pIslemTuru)
+        {
+            return new List<OracleParameter>
+            {
+                new OracleParameter(":firma", pFirmaId), new OracleParameter(":yil", pIslemYili), new OracleParameter(":tur", pIslemTuru)
+            };
+        }
     }
 }
